An error report leaves out failures when the exception holds more than one inner exception. For an AggregateException with three failures, as parallel work often produces, the report goes into the first only; the other two get no block, so their types, sources and stack traces are lost. The report should cover every exception nested at any depth, each under its parent and in the order the parent holds them. Where an exception has several inner ones, each block should say which of how many it is. Reports for plain single-inner chains must stay exactly as they are.

The loop in CreateReport holds a single currentException and moves on by assigning currentException.InnerException until that is null. That is right for an ordinary exception, which has at most one inner exception. An AggregateException, however, keeps a list in InnerExceptions, and its InnerException property is merely the first element of that list. The loop therefore walks one branch of what is really a tree and never learns that the others exist.

Take new AggregateException(a, b), where a wraps c. Today the report has a block at level 0 for the aggregate, one at level 1 for a with a three-space indent, and one at level 2 for c with six spaces. Then c.InnerException is null and the loop ends. Nothing is written for b. On modern .NET the aggregate's own Message does append the inner messages in parentheses, so b's text may show up there, but its type, source and stack trace do not, and those are what someone reading a report needs.

What I want for the same input is four blocks: the aggregate at level 0, a at level 1, c at level 2, then b back at level 1. Depth-first order matters, because the only thing tying a block to its parent is the indent and the level number. If a block's parent is always the nearest earlier block one level up, the reader can follow the tree. Going breadth first would put c after b, where it would look like b's cause.

The framework offers AggregateException.Flatten, which would turn nested aggregates into one list. I decide against it. It builds a new aggregate and drops the intermediate ones, along with their own messages and stack traces, and the levels in the report would no longer match the real nesting. It also still leaves me to walk the inner chain of each flattened item. Following InnerExceptions directly keeps every object that is really there.

The other choice is how to walk. A recursive call per inner exception is the shortest form, but the present loop uses no call depth however long the chain is, and a report writer is a bad place to give that up. I keep it iterative with an explicit Stack of pending entries. Each entry carries the exception, its level, its position among its siblings and how many siblings there are. Inner exceptions are pushed from last to first so that the first one is popped next, which yields the depth-first order in the sequence the parent holds them.

Choosing the inner exceptions is best kept in one small helper: for an AggregateException it returns InnerExceptions, otherwise a list with the one InnerException, or an empty list when there is none. The aggregate case has to replace the InnerException case rather than add to it, since the first element would otherwise be reported twice. An aggregate built with no inner exceptions gives an empty list, so it yields its own block and nothing below it, the same as now.

Once several blocks can share a level, the level line alone no longer tells them apart. AppendExceptionDetails therefore gets the whole entry and writes one more line after the level when there is more than one sibling. In the example, a's block carries "Inner exception: 1 of 2" and b's carries "Inner exception: 2 of 2", both indented by three spaces. The total is useful in itself: a reader looking at a report cut short can tell that something is missing. The first branch of such an aggregate thus also gains a line it does not have today, which is the intended difference.

Everything with a single inner exception has to come out as before. For an outer exception wrapping one other, the entries are level 0 and level 1, each with a sibling count of 1, so no position line appears and the indents are zero and three spaces, as now. The same holds for an aggregate with exactly one inner exception. A null argument currently skips the loop and gives an empty string; I only push the starting entry when the exception is not null, so that result survives as well.

An exception instance can sit in the same aggregate twice, for example when two tasks fail with one shared object. I let it be written twice, because each entry stands for a separate failure and the position lines would make no sense with one missing. Endless walking is not a concern: InnerException and the aggregate's list are fixed at construction, so an exception cannot normally contain itself.

Tests should pin the order and levels for an aggregate whose first branch has its own inner exception, checking that the blocks run 0, 1, 2, 1 and that both position lines are present. A second case should nest one aggregate inside another and check that the inner one keeps its own block, with its children numbered against their own count. A third should compare the full text for a plain two-level chain, so that no position line or changed indent slips into the common case. The comment at the top of the file also speaks of a chain, and has to describe a tree instead.

@@ -1,11 +1,12 @@
 /*
- * Formats an exception and its inner-exception chain as readable text. CreateReport follows
- * InnerException from the outermost exception inward and passes each one to AppendExceptionDetails
+ * Formats an exception and its tree of inner exceptions as readable text. CreateReport goes depth
+ * first into every branch of an AggregateException and passes each one to AppendExceptionDetails
  * with its level and an indent of three spaces per level, so level 2 gets six spaces. Each block
  * lists the source, type, message, Data entries and stack trace.
  */
 using System.Text;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace System;
 internal static class ExceptionExtensions
@@ -17,6 +18,12 @@
     private static readonly char[] CRLF = Environment.NewLine.ToCharArray();
 
     private const string EmptyMarker = "<empty>";
+
+    /// <summary>
+    /// An exception waiting to be written, with its depth in the tree and its one-based position
+    /// among the inner exceptions of the same parent.
+    /// </summary>
+    private readonly record struct ReportEntry(Exception Exception, int Level, int Position, int SiblingCount);
 
     public static string CreateReport(this Exception exception)
     {
@@ -31,26 +38,35 @@
         if (!string.IsNullOrEmpty(additionalMessage))
             logText.AppendLine(string.Format(additionalMessage, args));
 
-        int level = 0;
-        string indent = string.Empty;
-        Exception? currentException = exception;
+        // An explicit stack keeps the walk iterative, so a long chain cannot exhaust the call stack.
+        Stack<ReportEntry> pending = new();
+        if (exception != null)
+            pending.Push(new ReportEntry(exception, Level: 0, Position: 1, SiblingCount: 1));
 
-        while (currentException != null)
+        while (pending.TryPop(out ReportEntry entry))
         {
-            AppendExceptionDetails(logText, indent, level, currentException);
+            AppendExceptionDetails(logText, new string(' ', 3 * entry.Level), entry);
 
-            currentException = currentException.InnerException;
-            level++;
-            indent = new string(' ', 3 * level);
+            // Pushed last to first, so the first inner exception and all below it are written first.
+            IReadOnlyList<Exception> inners = GetInnerExceptions(entry.Exception);
+            for (int i = inners.Count - 1; i >= 0; i--)
+                pending.Push(new ReportEntry(inners[i], entry.Level + 1, i + 1, inners.Count));
         }
 
         return logText.ToString();
     }
 
-    private static void AppendExceptionDetails(StringBuilder logText, string indent, int level, Exception ex)
+    private static void AppendExceptionDetails(StringBuilder logText, string indent, ReportEntry entry)
     {
+        Exception ex = entry.Exception;
+
         logText.AppendLine();
-        logText.AppendLine($"{indent}Level: {level}");
+        logText.AppendLine($"{indent}Level: {entry.Level}");
+
+        // Only siblings are numbered; a plain chain has nothing to tell apart.
+        if (entry.SiblingCount > 1)
+            logText.AppendLine($"{indent}Inner exception: {entry.Position} of {entry.SiblingCount}");
+
         logText.AppendLine($"{indent}Source: {ex.Source}");
         logText.AppendLine($"{indent}{ex.GetType().Name}: {ex.Message}");
 
@@ -88,4 +104,19 @@
         foreach (string line in lines)
             logText.AppendLine($"{indent}{line}");
     }
+
+    /// <summary>
+    /// Returns the direct inner exceptions in the order their parent holds them.
+    /// </summary>
+    private static IReadOnlyList<Exception> GetInnerExceptions(Exception exception)
+    {
+        // InnerException of an aggregate is only the first item of this list.
+        if (exception is AggregateException aggregate)
+            return aggregate.InnerExceptions;
+
+        if (exception.InnerException != null)
+            return [exception.InnerException];
+
+        return [];
+    }
 }
